When people search labor prices by text, a result's details show the description in one uniform style, so nothing tells them where the search text matched. Long descriptions have to be reread to see why an entry came up.

Let whoever creates a labor price optionally supply the searched text, and make every occurrence of it in the description stand out in the details, regardless of case. The price line must not be affected. Surrounding spaces in the search text should not matter, and a blank search should mark nothing. Callers that supply no search text must get exactly the details they get today.

The constructor turns its arguments into `Details`, a `FormattedString` meant for display. Today the value part of each line goes in as a single span with `FontAttributes.None`, the shared colour and size 12. That is fine for a plain list, but it leaves no way to mark part of a description. Nothing passed to the constructor carries a search text either, so the model could not mark a match even if the styling code knew how to.

The need belongs here because this class decides how the text is cut into spans. A page that wanted to mark a match afterwards would have to find the description span among the label, separator and price spans, then split it while copying its styling. That would tie the page to the span order. It is simpler to hand the searched text to the code that already creates the spans.

I add it as a last, optional constructor parameter, `highlightedText`, with a default of null. The labor price service builds this model through the constructor, and a call like that keeps compiling without naming the new argument. A second constructor would do the same job but repeat the whole parameter list. I don't expose the text as a property: it only matters while `Details` is built, which is already how `currencyType` and `canShowPrice` are treated, and the header comment should say so for all three.

Only the description should be searched. The price value is a formatted amount with a currency symbol, and marking a stray "5" inside it because someone typed a digit would mislead. So `BuildDetails` passes the text on for the description and an explicit null for the price. The label is out of scope for the same reason: a search for "desc" should not light up the word in front of every entry.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from the searched text, and then cutting by the term's length would slice the description in the wrong place. With the ordinal comparison the match is always as long as the term, so the substring arithmetic holds. The cost is that accents count: "reparation" does not mark "Réparation". If the search itself turns out to ignore accents, such an entry would simply appear unmarked, which still has to be checked against how the search is done.

Take the description "Oil change" with the search text "oil". The present lines write one value span, "Oil change". The new ones write "Oil" with a background colour and then " change" in the ordinary style, keeping the capital because the text is cut from the description and not from what was typed. For "Check oil, top up oil" the value becomes four spans: "Check ", "oil", ", top up " and "oil". There is no empty span at the end, because the remainder is only written when something is left.

The blank cases need care. An empty term would match at position zero forever, and a single space would mark every gap between words. I therefore check `string.IsNullOrWhiteSpace` first, and trim the term otherwise, so "oil " typed with a trailing space still marks "Change oil". After each match the search resumes behind it, so the loop always advances and overlapping matches are not marked twice: "aa" in "aaa" marks the first two letters and leaves the last one plain. An empty description still adds nothing, since that check comes before any span is written.

For the look, I keep the regular weight and text colour and add only a light background. Bold would be the other obvious choice, but the label and the separator are already bold, so a match at the very start of the description would run into them visually. Without a search text, or with one that does not occur, the value is still written as one span with the same attributes and no background set. The comment that promises three spans per line stops being true once a match splits the value, so it has to be reworded. Any code that picks spans from `Details` by position would probably notice the extra ones, but only when the model was created with a search text.

Tests should pin down the span texts and backgrounds for a match at the start, in the middle and at the end, for repeated matches, and for a difference in case. They should also check that null, an empty string, spaces only and a term that does not occur all give a single value span without a background. One more case should use a digit that occurs in both the description and the price, and assert that only the description is marked. Because the argument is optional, the compiler fills it in at the call site, so projects that create this model need to be rebuilt along with it.

@@ -1,9 +1,10 @@
 /*
  * Immutable labor price whose constructor also builds Details, styled multi-span text for display.
- * currencyType and canShowPrice are used only there and are not stored. BuildDetails adds a
- * description line and, only when canShowPrice is true, a price-excluding-tax line formatted with
- * the currency symbol. BuildFormattedString skips empty values and writes a newline only between
- * lines that were actually added.
+ * currencyType, canShowPrice and highlightedText are used only there and are not stored.
+ * BuildDetails adds a description line and, only when canShowPrice is true, a price-excluding-tax
+ * line formatted with the currency symbol. BuildFormattedString skips empty values and writes a
+ * newline only between lines that were actually added. Occurrences of the optional highlightedText
+ * are marked with a background colour in the description, never in the price.
  */
 using Velvivio.Model.Settings.CurrencyType;
 using Velvivio.Toolkit.Extensions;
@@ -19,7 +20,7 @@
 	public class LaborPriceModel : ILaborPrice
 	{
 
-		public LaborPriceModel(Guid laborPriceId, string description, CurrencyTypeEnum currencyType, float vat, float price, bool isDefault, bool isDefaultForConnectedUser, bool canShowPrice)
+		public LaborPriceModel(Guid laborPriceId, string description, CurrencyTypeEnum currencyType, float vat, float price, bool isDefault, bool isDefaultForConnectedUser, bool canShowPrice, string highlightedText = null)
 		{
 			LaborPriceId = laborPriceId;
 			Description = description;
@@ -27,7 +28,7 @@
 			Price = price;
 			IsDefault = isDefault;
 			IsDefaultForConnectedUser = isDefaultForConnectedUser;
-			Details = BuildDetails(canShowPrice, currencyType, description, price);
+			Details = BuildDetails(canShowPrice, currencyType, description, price, highlightedText);
 		}
 
 		public Guid LaborPriceId { get; }
@@ -44,23 +45,24 @@
 
 		public FormattedString Details { get; }
 
-		private static FormattedString BuildDetails(bool canShowPrice, CurrencyTypeEnum currencyType, string description, float price)
+		private static FormattedString BuildDetails(bool canShowPrice, CurrencyTypeEnum currencyType, string description, float price, string highlightedText)
 		{
 			var formattedString = new FormattedString();
 			// isOneAdded records whether the description line was written. The price line
 			// therefore gets a leading newline only when something precedes it; with an empty
 			// description, the price starts the text.
 			var isOneAdded = false;
-			isOneAdded |= BuildFormattedString(formattedString, false, AppResources.Description, description);
+			isOneAdded |= BuildFormattedString(formattedString, false, AppResources.Description, description, highlightedText);
 			if (canShowPrice)
 			{
-				BuildFormattedString(formattedString, isOneAdded, AppResources.PriceExclTax, price.ToHumanReadable(CurrencyTypeHelper.ToSymbol(currencyType)));
+				// The searched text concerns the description only, so the price is never highlighted.
+				BuildFormattedString(formattedString, isOneAdded, AppResources.PriceExclTax, price.ToHumanReadable(CurrencyTypeHelper.ToSymbol(currencyType)), null);
 			}
 
 			return formattedString;
 		}
 
-		private static bool BuildFormattedString(FormattedString fs, bool addNewLineBefore, string label, string value)
+		private static bool BuildFormattedString(FormattedString fs, bool addNewLineBefore, string label, string value, string highlightedText)
 		{
 			var color = Color.FromHex("444951");
 			// An empty value adds no spans at all, not even the label, and returning false tells
@@ -75,15 +77,47 @@
 					 new Span { Text = Environment.NewLine, FontSize = 12 });
 			}
 
-			// Each line is three 12-point spans in one colour: a bold label, a bold " : "
-			// separator, then the value in regular weight.
+			// Each line is made of 12-point spans in one text colour: a bold label, a bold " : "
+			// separator, then the value in regular weight. The value is a single span unless
+			// highlighted matches split it.
 			fs.Spans.Add(
 				new Span { FontAttributes = FontAttributes.Bold, Text = label, ForegroundColor = color, FontSize = 12 });
 			fs.Spans.Add(
 				new Span { FontAttributes = FontAttributes.Bold, Text = " : ", ForegroundColor = color, FontSize = 12 });
-			fs.Spans.Add(
-				new Span { FontAttributes = FontAttributes.None, Text = value, ForegroundColor = color, FontSize = 12 });
+			AddValueSpans(fs, value, highlightedText, color);
 			return true;
+		}
+
+		private static void AddValueSpans(FormattedString fs, string value, string highlightedText, Color color)
+		{
+			var start = 0;
+			if (!string.IsNullOrWhiteSpace(highlightedText))
+			{
+				var highlightColor = Color.FromHex("FFF2A8");
+				var term = highlightedText.Trim();
+				// The ordinal comparison guarantees that a match is exactly as long as the term,
+				// which the substring positions below rely on.
+				var match = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (match >= 0)
+				{
+					if (match > start)
+					{
+						fs.Spans.Add(
+							new Span { FontAttributes = FontAttributes.None, Text = value.Substring(start, match - start), ForegroundColor = color, FontSize = 12 });
+					}
+					fs.Spans.Add(
+						new Span { FontAttributes = FontAttributes.None, Text = value.Substring(match, term.Length), ForegroundColor = color, BackgroundColor = highlightColor, FontSize = 12 });
+					start = match + term.Length;
+					match = value.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			// Whatever follows the last match, or the whole value when nothing matched.
+			if (start < value.Length)
+			{
+				fs.Spans.Add(
+					new Span { FontAttributes = FontAttributes.None, Text = value.Substring(start), ForegroundColor = color, FontSize = 12 });
+			}
 		}
 	}
 }
